The description of a performance document promises that a field left unfilled in the file stays null. For the text fields this does not hold. An empty contract GUID, document GUID or document number element arrives as an empty string, so a receiver that checks for null treats the field as filled in. Make these three fields null whenever the supplied text is empty or only whitespace, whichever way the document is populated, including from a binary record. Text with real content must stay exactly as given, and the binary layout must not change.

The summary on Document states a rule: a field unfilled in the file stays null. The class does nothing to keep it for text. ContractGUID, DocumentGUID and DocumentNumber are plain auto-properties, so they hold whatever they are given. The import form fills them from the Value of an XML element, and Value of an empty element is an empty string, never null. The promise therefore fails in the most ordinary case, where the element is present but has nothing in it.

The sum and the date do not share this problem. They are nullable value types, and the import form converts their text before assigning it, so empty text fails in the conversion and never reaches the document. Only the three strings let an unfilled value through quietly. That is the awkward part, because nothing fails at import and the wrong value travels on. Any receiver that decides by comparing with null, as the summary invites it to, takes the empty string for a real GUID or number.

Take a document whose DocumentNumber element is empty while everything else is filled. Today the property is assigned "" and returns "", and Write hands "" to WriteNullable, so a test for DocumentNumber == null gives false. With the new setter the same assignment stores null, the getter returns null, Write passes null, and the test gives true. A number such as "15-A " with a trailing space returns "15-A " both before and after, because I only decide whether there is content at all and never trim it.

I could put the check in the import form, but the rule is stated on the message class, and other code that fills a document would have to remember it separately. I could also convert only inside Write, but then the object in memory would disagree with the record made from it, and data contract serialization, which reads the properties, would still carry the empty string. The setters are the one point that the form, the data contract deserializer and the reading constructor all pass through. One small private helper keeps the rule identical for the three fields.

I treat whitespace-only text as unfilled too. An element holding only blanks or a line break carries no GUID and no number, and whether such text survives loading depends on how the XML is parsed. Using string.IsNullOrWhiteSpace removes that dependence. Null itself still gives null, so code that already assigns null sees no difference.

The reading constructor needs no new logic, since it assigns ContractGUID and DocumentGUID through the properties. It does mean that an empty string in a record written earlier now comes out as null as well, which is what I want, and I say so in the comment there. The order of fields and the helper calls in Write stay as they are, so existing records remain readable. What changes is only the value handed to WriteNullable for a blank string. That helper probably marks null separately from an empty string, and the comment about nulls surviving a round trip relies on the same thing.

The properties need explicit backing fields. They carry no DataMember attribute, and with DataContract on the class only marked members are serialized, so the contract keeps its member names and gains nothing. A blank field will now appear as null in that form too, where it used to be empty text. Receivers that call string methods on these fields without a null check still have to be checked. The summary already told them to expect null, so I consider that their side of the same rule.

A test should assign "", "  " and null to each of the three properties and expect null, then assign a value with surrounding spaces and expect it back unchanged. A second test should write a document with a blank number and a real sum and date, read it back, and check that the number is null while the other fields match. A third should build a record holding an empty ContractGUID by hand with the same writer helpers and confirm that it reads as null with the following fields still aligned.

@@ -64,15 +64,28 @@
 
         /// <summary>
         /// Документ исполнения договора; незаполненное в файле поле остается null.
+        /// Пустая строка или строка из одних пробелов в текстовом поле считается незаполненной.
         /// </summary>
         [DataContract]
         public class Document
         {
+            private string _contractGUID;
+            private string _documentGUID;
+            private string _documentNumber;
+
             [DataMember(Name = "ContractGUID")]
-            public string ContractGUID { get; set; }
+            public string ContractGUID
+            {
+                get { return _contractGUID; }
+                set { _contractGUID = NullIfBlank(value); }
+            }
 
             [DataMember(Name = "DocumentGUID")]
-            public string DocumentGUID { get; set; }
+            public string DocumentGUID
+            {
+                get { return _documentGUID; }
+                set { _documentGUID = NullIfBlank(value); }
+            }
 
             [DataMember(Name = "DocumentSumm")]
             public decimal? DocumentSumm { get; set; }
@@ -81,7 +94,11 @@
             public DateTime? DocumentDate { get; set; }
 
             [DataMember(Name = "DocumentNumber")]
-            public string DocumentNumber { get; set; }
+            public string DocumentNumber
+            {
+                get { return _documentNumber; }
+                set { _documentNumber = NullIfBlank(value); }
+            }
 
             public Document()
             {
@@ -91,6 +108,8 @@
             {
                 // Strings and nullable values go through the Nullable helpers, so a field left
                 // unfilled stays null after a binary round trip instead of turning into a default.
+                // The strings are assigned through the property setters, so a blank string stored
+                // in an earlier record also comes out as null.
                 ContractGUID = reader.ReadNullableString();
                 DocumentGUID = reader.ReadNullableString();
                 DocumentSumm = reader.ReadNullableDecimal();
@@ -106,6 +125,16 @@
                 writer.WriteNullable(DocumentDate);
                 writer.WriteNullable(DocumentNumber);
             }
+
+            /// <summary>
+            /// Возвращает null для незаполненного текста, иначе исходную строку без изменений.
+            /// </summary>
+            private static string NullIfBlank(string value)
+            {
+                // An empty XML element yields an empty string, not null. Text with content is
+                // not trimmed, so identifiers and numbers are carried exactly as supplied.
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
     }
 }
